The window tests leave two gaps. The customer editing check runs with a single customer in the database. If saving an edit rewrote every customer row, or a row other than the one opened, the test would still pass. The order-settings check saves only once. It shows that ticks are stored, but not that a later save can clear a tick or overwrite earlier settings. Both are everyday actions for users. The tests should show that editing one customer leaves the others untouched, and that changed settings replace the old ones when reloaded.

The first test adds one customer through a Musteri window with Islem set to "Ekle". It opens that row in a "Duzenle" window, changes the phone and saves. Assert.Single then shows there is still exactly one row with the same ID, the new phone, and the old name and address. That proves the save updates in place instead of inserting. With only one row in the table, though, it cannot tell an update limited to the chosen ID from an update that ignores the ID. An UPDATE that lost its WHERE clause would leave one row with the new phone, which is exactly what the test expects. To catch that, I need a second customer that must come through the edit unchanged.

The settings test ticks two of the four boxes on one window and saves. A fresh window then shows that those two are ticked and the other two are not. This covers the first save on an empty database. It says nothing about a second save. A handler that inserts a fresh settings row each time, with Load reading the first row, would fail the real user. So would a handler that writes only the ticked boxes and never writes false. Neither fault shows up after one save, because an unticked box reads as false either way.

For customers, I add a separate test instead of growing the existing one. Its Assert.Single over the whole table is a deliberate, strict count, and I don't want to loosen it. The new test adds two customers and edits the second one's phone. It then checks that the table still holds two rows, that the first customer keeps its phone and address, and that the second has the new phone and still has its name. I edit the second customer rather than the first so that a handler which always touches the first or lowest-ID row also fails.

Adding a customer takes a new window, three lines of control filling and a handler call. Doing that twice inline would be noisy, so I add a private static helper in the test class that fills the three text boxes, calls buttonKaydet_Click, and returns the stored row. With more than one row present, it cannot use the plain Assert.Single over all customers. Instead it uses xUnit's Assert.Single with a predicate on AdSoyad, which still demands exactly one match and hands the row back. The two customers get different names, so each lookup is unambiguous. I leave the first test's own add block alone, because its whole-table Assert.Single is the stronger check there.

To check the row count after the edit, I use LINQ's Count() on the result of HepsiniGetir. That works whether the method returns a list or another enumerable, at the cost of one new using for System.Linq. To pick each customer back out, I use Assert.Single with a predicate on ID instead of relying on the order rows come back in. The order is probably by ID, but the test should not depend on it.

As an example: with "Ali Veli" at 05321112233 and a second customer at 05334445566, editing the second customer's phone to 02125556677 should leave Ali Veli at 05321112233. An update that ignores the ID would leave both rows at 02125556677. The existing test passes in that case, while the new first-customer phone check fails. An update that inserts instead of replacing would give three rows, and the count of 2 fails.

For the settings, I extend the existing test instead of writing a new one, because the reloaded window is already the natural starting point for a second save. On that window, the one named tekrar, I untick checkBoxMasaHesapKesilinceFisYazdir and tick checkBoxMobilKullaniciSiparisEklerseYazdir. I then save through the same handler and load a third window. The expected state is Masa false, Yazdir true, SagAltUyari false and SesliUyari true. This state differs from the first save's in two boxes, one in each direction, so it catches both a save that never writes false and a save whose result Load never picks up.

Concretely, after the first save the stored ticks are Masa and Sesli. If the handler skipped unticked boxes, the third window would still show Masa ticked, and the new Assert.False on it fails. If the second save appended a row that Load ignored, the third window would show Yazdir unticked, and the new Assert.True fails. Under correct behaviour all four new assertions hold.

The existing comment about ticking only two of the four boxes stays true, since the first phase is unchanged. The comment on the second window also stays accurate, because it still proves the ticks come from the database. I add a short comment before the second phase explaining why it unticks one box and ticks another. The file header says what each test does in general terms, so I extend it with a sentence saying that tests with several customers, or a second save, check that edits overwrite only the chosen data.

Edge cases: TestDb.Yeni rebuilds the database at the start of each test, so the new test's count of two depends only on its own inserts. Both helper calls run on that fresh database. The Turkish characters in the new names and addresses follow the existing test, which already round-trips "Çarşı Sk. 1" through the database. The helper returns the row before any edit, so the IDs I keep are the stored ones, and I assert that the two differ before using them.

Nothing outside the test class changes. The helper is private and the new test is an ordinary [Fact]. The existing assertions all stay as they are, and the only additions to the file are the stricter checks described above.

@@ -3,9 +3,12 @@
  * rows through the data classes. TestDb.Cagir calls each window's private Load and button
  * handlers, and TestDb.Alan reaches its private controls. Each test first rebuilds the database
  * and the shared static Public state with TestDb.Yeni, then fills controls and calls the handlers
- * in the order a user would use them.
+ * in the order a user would use them. Where a test writes several customers or saves the settings a
+ * second time, it checks that an edit overwrites only the chosen data and leaves everything else as
+ * it was.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using MusteriYonetimi.DataAccess;
 using Xunit;
@@ -47,6 +50,32 @@
             Assert.Equal("Ali Veli", yeni.AdSoyad);
             Assert.Equal("02125556677", yeni.Telefon);
             Assert.Equal("Çarşı Sk. 1", yeni.Adres1);
+        }
+
+        [Fact]
+        public void MusteriDuzenleninceDigerMusteriDegismez()
+        {
+            TestDb.Yeni();
+            DaMusteri ilk = MusteriEkle("Ali Veli", "05321112233", "Çarşı Sk. 1");
+            DaMusteri ikinci = MusteriEkle("Deneme Müşteri", "05334445566", "Pazar Sk. 2");
+            Assert.NotEqual(ilk.ID, ikinci.ID);
+
+            // The second customer is edited, so a save that ignores the ID or always touches the
+            // first row shows up in the first customer's unchanged fields.
+            Musteri duzenle = new Musteri { Islem = "Duzenle" };
+            duzenle.labelID.Text = ikinci.ID.ToString();
+            TestDb.Cagir(duzenle, "Musteri_Load", null, EventArgs.Empty);
+            Assert.Equal("Pazar Sk. 2", TestDb.Alan<TextBox>(duzenle, "textBoxAdres1").Text);
+            TestDb.Alan<TextBox>(duzenle, "textBoxTelefon").Text = "02125556677";
+            TestDb.Cagir(duzenle, "buttonKaydet_Click", null, EventArgs.Empty);
+
+            Assert.Equal(2, new DaMusteri().HepsiniGetir().Count());
+            DaMusteri ilkSonra = Assert.Single(new DaMusteri().HepsiniGetir(), m => m.ID == ilk.ID);
+            Assert.Equal("05321112233", ilkSonra.Telefon);
+            Assert.Equal("Çarşı Sk. 1", ilkSonra.Adres1);
+            DaMusteri ikinciSonra = Assert.Single(new DaMusteri().HepsiniGetir(), m => m.ID == ikinci.ID);
+            Assert.Equal("Deneme Müşteri", ikinciSonra.AdSoyad);
+            Assert.Equal("02125556677", ikinciSonra.Telefon);
         }
 
         [Fact]
@@ -93,6 +122,31 @@
             Assert.False(TestDb.Alan<CheckBox>(tekrar, "checkBoxMobilKullaniciSiparisEklerseYazdir").Checked);
             Assert.False(TestDb.Alan<CheckBox>(tekrar, "checkBoxMobilKullaniciSiparisEklerseSagAltUyari").Checked);
             Assert.True(TestDb.Alan<CheckBox>(tekrar, "checkBoxMobilKullaniciSiparisEklerseSesliUyari").Checked);
+
+            // A second save from the reloaded window clears one tick and sets another, so the
+            // stored settings must be overwritten rather than only ever gaining ticks.
+            TestDb.Alan<CheckBox>(tekrar, "checkBoxMasaHesapKesilinceFisYazdir").Checked = false;
+            TestDb.Alan<CheckBox>(tekrar, "checkBoxMobilKullaniciSiparisEklerseYazdir").Checked = true;
+            TestDb.Cagir(tekrar, "buttonKaydet_Click", null, EventArgs.Empty);
+
+            SiparisAyarlari son = new SiparisAyarlari();
+            TestDb.Cagir(son, "SiparisAyarlari_Load", null, EventArgs.Empty);
+            Assert.False(TestDb.Alan<CheckBox>(son, "checkBoxMasaHesapKesilinceFisYazdir").Checked);
+            Assert.True(TestDb.Alan<CheckBox>(son, "checkBoxMobilKullaniciSiparisEklerseYazdir").Checked);
+            Assert.False(TestDb.Alan<CheckBox>(son, "checkBoxMobilKullaniciSiparisEklerseSagAltUyari").Checked);
+            Assert.True(TestDb.Alan<CheckBox>(son, "checkBoxMobilKullaniciSiparisEklerseSesliUyari").Checked);
+        }
+
+        // Adds one customer through an "Ekle" window and returns its stored row, found by name so
+        // that it works when other customers already exist.
+        private static DaMusteri MusteriEkle(string adSoyad, string telefon, string adres)
+        {
+            Musteri ekle = new Musteri { Islem = "Ekle" };
+            TestDb.Alan<TextBox>(ekle, "textBoxAdSoyad").Text = adSoyad;
+            TestDb.Alan<TextBox>(ekle, "textBoxTelefon").Text = telefon;
+            TestDb.Alan<TextBox>(ekle, "textBoxAdres1").Text = adres;
+            TestDb.Cagir(ekle, "buttonKaydet_Click", null, EventArgs.Empty);
+            return Assert.Single(new DaMusteri().HepsiniGetir(), m => m.AdSoyad == adSoyad);
         }
     }
 }
